When a finished download has been deleted or moved, or its drive has been unplugged, choosing Open or Show in Explorer, or double-clicking the entry, does nothing at all. The list still presents the download as available, so the user cannot tell a lost file from a broken program.

A finished entry should visibly say that its file was not found when the user tries to open it, and go back to its normal look if the file is there on a later attempt. Entries that are still pending, failed or already flagged should behave as they do now.

Three handlers act on TargetPath: menuOpen_Click, menuShowItemExplorerClick and mouseDoubleClick. Each asks whether a file or a directory exists at that path and goes ahead only if one does. None of them has an else branch, and the comment in menuOpen_Click says outright that a missing path does nothing. For the user that means a click with no response on an entry that still looks like a good download.

The control already knows how to express the problem, but only at one moment. When an entry is rebuilt from a stored record and is not pending, the constructor checks dlFile.TargetPath and sets IsInvalid if nothing is there. That check runs once. If the output disappears while the window is open, the entry keeps the look it had, and probably only the next start of the program shows the truth. So the need is to run the same question again at the point where the user actually depends on the answer.

The three handlers already compute that answer, so I put the existence test in one helper, checkTarget, which returns the same boolean they use today and adjusts the entry as a side effect. The conditions guarding the launch and the Explorer call keep their meaning: something at the path means go ahead, nothing there means do not. What is new is only what happens to the name colour, the status text and the tooltip.

An absent file is not always news, though. The constructor's own comment says pending entries are skipped because their output is not expected yet, and the class summary says downloadFailed sets TargetPath as well as downloadCompleted. If I marked every entry whose path is empty, a double-click on a pending entry would claim its file is lost, and a click on a failed one would replace the reason for the failure with a less useful message. I therefore need to know whether the output was ever really there, and TargetPath alone cannot tell me.

That is what _outputExpected holds. downloadCompleted sets it to true, next to where it takes the path from the grabber and reveals the two menu items. The restoring constructor sets it right after its own disk check, to true only when the entry is not pending and has not just been found invalid. Everything else keeps the default of false and gets exactly the silent behaviour it has now. One consequence is that a restored, non-pending entry with partial output on disk also counts, whatever its stored state. I accept that, because the constructor check treats such an entry the same way when its output is absent.

I considered reusing IsInvalid for the marking and decided against it. It is a public property with a public setter, and other code in the program assigns it on its list entries. It may also find its way into the saved record, which I would have to check before relying on it. A drive that is unplugged for a minute should not risk flagging a download for good, so the new state stays private and lasts only as long as the control does.

The other tempting place is ContextMenu_Opened, since testing there would show the problem before the user picks a command. I leave it alone because File.Exists on an unreachable network share can block for a noticeable time, and this runs on the UI thread. Someone who right-clicks only to remove an entry should not pay for that. The open commands already perform the test today, so doing it there adds no new waiting.

The marking has to be reversible. If the user reconnects the drive and opens the file successfully, a row that still says it is missing would be wrong in the other direction. So showTargetMissing keeps the current status text, tooltip and name brush before overwriting them, and clearTargetMissing puts them back. _showsMissing guards both ways: a second failed attempt must not store the not-found text as though it were the normal look, and a successful open of an unmarked entry must not write empty saved values into the row.

Take a completed entry whose TargetPath is D:\Video\clip.mp4, with that file deleted. Under the present lines File.Exists and Directory.Exists both give false, the body of the if is skipped, and the row is unchanged. Under the new lines checkTarget also returns false, so nothing is launched, but _outputExpected is true and _showsMissing is false, so the status and tooltip become Properties.Strings.fileNotFoundError and the name takes Theme.Current.BottomErrorBorder. Once the file is back, the next double-click gets true, the saved look returns, and the file opens as before.

Now take a restored entry with isPending true and the same path not yet on disk. Today a double-click passes the null test, fails the existence test and ends quietly. Afterwards _outputExpected is false, so checkTarget returns false without touching the row, and the result is identical. The same holds for a TargetPath of null: both existence calls return false for null, and mouseDoubleClick keeps its own null test in front in any case.

There are two small limits. The saved brush is a fixed object, so if the colours of the application change while an entry is marked, the restored name keeps the earlier colour. Also, a state change that writes the status while the entry is marked would be overwritten by the saved text on recovery; since marked entries are finished, that probably does not occur. Neither seems worth more machinery. The text and the colour both come from members the program already has, so no new resource or translation is needed.

A test should build an entry from a record with isPending false and a temporary file as target, delete the file, raise Open and expect the not-found status while IsInvalid remains false. Raising it a second time, then recreating the file and raising it once more should bring back the first status, which pins the guard against saving the wrong text. A pending entry with an absent target must keep its texts. The recovery step really launches the target, so it needs a harmless file or a check by hand. I also correct the class summary and the comment in menuOpen_Click, because both would otherwise describe the old silence.

@@ -6,7 +6,8 @@
  * updatePlayListInfo or mergeProgress for progress; these read the grabber's counters and Info and
  * write the visible text, Percent and the indeterminate flag. downloadCompleted and downloadFailed
  * set TargetPath and pop up a toast Notification. The menu and double-click handlers open
- * TargetPath with the shell, and only when it exists on disk.
+ * TargetPath with the shell, and only when it exists on disk; when the output of a finished entry
+ * has gone, they mark the entry as not found until a later attempt finds it again.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,20 @@
 		/// </summary>
 		DispatcherTimer _updateTimer;
 		/// <summary>
+		/// True once the output is known to have been there: set by downloadCompleted, and for a
+		/// restored entry that is not pending and had its target on disk. Only such entries can be
+		/// marked as missing by checkTarget.
+		/// </summary>
+		bool _outputExpected;
+		/// <summary>
+		/// True while the entry shows the not-found look because an open attempt found nothing at
+		/// TargetPath; the three fields below hold the look to put back when the output returns.
+		/// </summary>
+		bool _showsMissing;
+		string _statusBeforeMissing;
+		object _toolTipBeforeMissing;
+		Brush _nameBrushBeforeMissing;
+		/// <summary>
 		/// Set only by the grabber constructor, so entries restored from a DownloadFile have no
 		/// grabber, which is why several handlers check for null.
 		/// </summary>
@@ -182,6 +197,9 @@
 			if (!isPending && !File.Exists(dlFile.TargetPath) && !Directory.Exists(dlFile.TargetPath)) {
 				IsInvalid = true;
 			}
+			// Only an output that is on disk now can later turn out to have gone; an entry found
+			// invalid here keeps its own error text.
+			_outputExpected = !isPending && !IsInvalid;
 
 			if (IsInvalid)
 			{
@@ -308,6 +326,8 @@
 			this.TargetPath = this.Grabber.targetPath;
 			menuOpen.Visibility = System.Windows.Visibility.Visible;
 			menuShowItemExplorer.Visibility = System.Windows.Visibility.Visible;
+			// From here on a missing output is worth reporting when the user tries to open it.
+			_outputExpected = true;
 			// A null message selects the success layout in showNotification.
 			showNotification(null, null);
 		}
@@ -471,8 +491,9 @@
 		void menuOpen_Click(object sender, RoutedEventArgs e)
 		{
 			// Opens the target with its shell-associated program; launch errors are logged rather
-			// than thrown, and a missing path does nothing.
-			if (File.Exists(TargetPath) || Directory.Exists(TargetPath))
+			// than thrown, and a missing path launches nothing; checkTarget then marks a finished
+			// entry as not found.
+			if (checkTarget())
 			{
 				try
 				{
@@ -491,8 +512,47 @@
 		//Show the file in windows explorer
 		void menuShowItemExplorerClick(object sender, RoutedEventArgs e)
 		{
-			if (File.Exists(TargetPath) || Directory.Exists(TargetPath))
+			if (checkTarget())
 				Utils.showFileInExplorer(TargetPath);
+		}
+
+		/// <summary>
+		/// Tells whether a file or directory exists at TargetPath and keeps the entry's look in
+		/// step with the answer. Entries whose output was never there (pending or failed ones) are
+		/// left as they are. IsInvalid is not touched, because the output may come back, for
+		/// example with a reconnected drive.
+		/// </summary>
+		bool checkTarget()
+		{
+			bool exists = File.Exists(TargetPath) || Directory.Exists(TargetPath);
+
+			if (exists && _showsMissing)
+				clearTargetMissing();
+			else if (!exists && _outputExpected && !_showsMissing)
+				showTargetMissing();
+
+			return exists;
+		}
+
+		//Remember the current look and show the not-found error instead
+		void showTargetMissing()
+		{
+			_statusBeforeMissing = _statusText.Text;
+			_toolTipBeforeMissing = this.ToolTip;
+			_nameBrushBeforeMissing = txtVideoName.Foreground;
+
+			this.ToolTip = _statusText.Text = Properties.Strings.fileNotFoundError;
+			txtVideoName.Foreground = Theme.Current.BottomErrorBorder;
+			_showsMissing = true;
+		}
+
+		//Put back the look saved by showTargetMissing
+		void clearTargetMissing()
+		{
+			_statusText.Text = _statusBeforeMissing;
+			this.ToolTip = _toolTipBeforeMissing;
+			txtVideoName.Foreground = _nameBrushBeforeMissing;
+			_showsMissing = false;
 		}
 		
 		//Raise ContextMenuOpened when the context menu is opened
@@ -527,7 +587,7 @@
 		{
 			if(TargetPath != null)
 			{
-				if (File.Exists(TargetPath) || Directory.Exists(TargetPath))
+				if (checkTarget())
 				{
 					try
 					{
